Connecting to a device waits forever if no matching USB serial port ever appears. Anything that calls Connect hangs with no way to give up or tell the user that nothing is plugged in. Callers need an optional limit on how long the device search runs. When nothing turns up in that time, Connect should return false and explain why in LastError. The default must keep today's wait-forever behaviour.

Today SearchForDevice loops while compPortList is empty. Each pass reads the system's port names and the registry entries for VID 0403 and PID 6001, and keeps only the names present in both. The loop's only exit is finding a port, and there is no pause between passes. Connect calls it first thing, so a caller that connects with no device attached blocks indefinitely. The MainWindow code probably runs this from its own flow, so the UI can wait on a cable that will never arrive.

I want a public DeviceSearchTimeout as a TimeSpan that defaults to Timeout.InfiniteTimeSpan. With that default, SearchForDevice behaves exactly as now. With a finite value, it notes DateTime.UtcNow when the search starts. At the end of each pass that found nothing, it checks whether the elapsed time has reached the limit, and if so returns null. The check runs only after a full scan, so even a zero timeout looks once. A device that is already plugged in is then found immediately. A setter check rejects negative values other than the infinite sentinel, because a negative limit has no sensible meaning. I use DateTime rather than a Stopwatch so no new import is needed; System.Threading already supplies Timeout.

Connect already tolerates a null port name inside its try block: it skips assigning PortName and calls Open anyway. That would silently open whatever PortName held before, possibly COM1, which is wrong. So when the search returns null, Connect now sets LastError to a message naming the timeout, clears searchingForDeviceFlag, and returns false before touching the port. It raises no Connected event and starts no disconnectWatcher. I also fix Connect's summary, which says the search blocks until a port is found.

Two examples. With DeviceSearchTimeout set to 3 seconds and nothing attached, the old code never returns. The new code gives up after the first pass that finishes at or past 3 seconds. Connect then returns false with LastError reading "No matching serial device found within 3 seconds." With the default and a device on COM4, both versions return "COM4" on the first pass, and Connect opens it as before.

PutIntoBootloaderMode probably calls Connect without checking its result, so with a finite timeout it would go on to write to a closed port and throw from the write. That is still to be checked, but under the default nothing there changes, and callers setting a limit should call Connect themselves first. A test can leave the fixture's port list empty, set a short timeout, and assert that Connect returns false within a bounded time, that LastError carries the message, and that no "Connected" event was recorded. A second test should show that a negative timeout is rejected while InfiniteTimeSpan is accepted.

@@ -457,14 +457,36 @@
             return true;
         }
 
+        private TimeSpan deviceSearchTimeout = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// How long Connect keeps looking for a matching port. The default, InfiniteTimeSpan,
+        /// keeps looking until one appears. At least one full scan is always made.
+        /// </summary>
+        public TimeSpan DeviceSearchTimeout
+        {
+            get
+            {
+                return deviceSearchTimeout;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+                    throw new ArgumentOutOfRangeException("value");
+                deviceSearchTimeout = value;
+            }
+        }
+
         private string SearchForDevice()
         {
             if (serialPort.IsOpen)
                 Disconnect();
 
             List<string> compPortList = new List<string>();
-
-            // Polls without delay until a matching port appears, and the caller blocks until then.
+            DateTime searchStarted = DateTime.UtcNow;
+
+            // Polls without delay until a matching port appears or DeviceSearchTimeout passes,
+            // and the caller blocks until then. Returns null on timeout.
             while(compPortList.Count < 1)
             {
                 var compNames = SerialPort.GetPortNames();
@@ -479,6 +501,11 @@
                         compPortList.Add(compName);
                     }
                 }
+
+                // Give up once the timeout has passed, but only after a full scan found nothing.
+                if (compPortList.Count < 1 && deviceSearchTimeout != Timeout.InfiniteTimeSpan &&
+                    DateTime.UtcNow - searchStarted >= deviceSearchTimeout)
+                    return null;
             }
 
             // With several matching ports, the first one listed is used.
@@ -554,14 +581,21 @@
         }
 
         /// <summary>
-        /// SearchForDevice blocks until a port is found. An open failure is kept in LastError and
-        /// makes this return false. Each successful open starts another background
-        /// disconnectWatcher.
+        /// SearchForDevice blocks until a port is found or DeviceSearchTimeout passes. A timeout
+        /// or an open failure is kept in LastError and makes this return false. Each successful
+        /// open starts another background disconnectWatcher.
         /// </summary>
         public bool Connect()
         {
             searchingForDeviceFlag = true;
             string deviceCompPortName = SearchForDevice();
+
+            if (deviceCompPortName == null)
+            {
+                LastError = "No matching serial device found within " + deviceSearchTimeout.TotalSeconds + " seconds.";
+                searchingForDeviceFlag = false;
+                return false;
+            }
 
             try
             {
